The hire tab tracks the selected candidate only by position in the available-staff list. When that list changes, a refresh can switch the player to someone else, the arrows can step from the wrong place, and the hire button can hire a person who is not on screen.

The tab should stay on the same candidate for as long as that candidate is available, and the arrows should step from them. Hiring should take the candidate displayed at the click; if they are no longer available, nobody is hired and the tab refreshes. Selecting by index keeps working as before.

The selection in this tab is one integer, currentStaffNumber, and its own comment admits the weakness: it is an index into the available list as of the last refresh, and the list can change afterwards. RefreshFromModel passes that integer straight back in, the arrow handlers add or subtract one from it, and Hire uses it to subscript a freshly read list. All three treat a position as if it were a person. The player picks a person, so the tab should remember one.

Take a list of A, B and C with B selected, so currentStaffNumber is 1. If A stops being available, the list is B, C. A refresh now asks for index 1 and lands on C, although B is still there. If the player presses the hire button before any refresh, the check is 1 < 2, which passes, and availableStaff[1] is C, so the player pays for somebody other than the person on the card. Pressing next asks for index 2, which folds to 0 and selects B again, so the arrow appears to do nothing.

The bound check in Hire does not help, because it only protects the subscript. It catches the case where the index has run off the end, and even then it returns silently without redrawing, leaving a stale card on screen. If B itself leaves the list, A and C remain, 1 < 2 still passes, and C is hired while the card probably still shows B.

So I keep the candidate itself next to the index. selectedStaff is set on the model thread whenever SetStaffModelThread settles on somebody, and GetSelectedIndex looks that object up in the current list. In the example, B is found at 0 after A leaves, so a refresh stays on B and next goes to 1, which is C. The index does not go away: it is the answer when the selected person is gone, which keeps today's fallback for that case.

I consider doing this with the index alone, for instance by shifting it whenever somebody ahead of it leaves. That would need a notice for every insertion and removal, and nothing in these lines offers one. Comparing names would be simpler, but two candidates could share a name. Looking up the ObjectData is direct, and HireStaff already takes that type. It does rest on GetAvailableStaff handing back the same objects from one call to the next, which is probably so but has to be checked.

Hiring needs a little more than the selection. The click happens on the interface side, while the work is queued through ModelThread.Do, and a refresh may run in between. If the selected candidate vanishes in that gap, selectedStaff already points at a replacement the player has never seen. For that reason I also keep shownStaff, written in the render closure together with the name and model, and Hire copies it into a local before queuing anything. The hire is then for the person displayed at the click, or for nobody.

That gives two references with separate owners. selectedStaff belongs to the model thread and shownStaff to the render thread, and button handlers probably run on the latter. Neither needs a lock as long as that split holds, so the field comments state it. A single shared field would be shorter, but it would bring back the gap described above.

The arrows also change where they do their arithmetic. Today PreviousStaff and NextStaff read currentStaffNumber at the click and pass a finished index to SetStaff, so two quick presses that both read 0 both ask for 1. With StepStaff the offset is applied inside the queued work, so the second press starts from the result of the first and reaches 2 in a list of three. The resulting index can still be -1 or one past the end, and SetStaffModelThread goes on folding it.

After a hire the tab should move to whoever takes the freed place, as it does now. There is a trap here: once the hired person has left the list, the lookup fails and the stored index is used, and that index may be stale. With A, B, C and D and C selected, the index is 2; if A leaves and C is then hired, what remains is B and D. Falling back to 2 folds to 0 and shows B, while C's neighbour is D at 1. Hire therefore brings currentStaffNumber up to date before calling HireStaff, and the redraw lands on D.

The redraw in Hire now runs whether or not anybody is hired, because a refused hire means the card is out of date. When nobody is available, both references are cleared. A click then carries null, Contains finds nothing, and the empty state is simply drawn again. A lookup of null yields -1 too, so a refresh before any selection starts from index 0 as it does today.

SetStaff keeps its signature and its meaning. StaffWindow calls it with 0 to put the tab on the first candidate, and an explicit index should still win over the remembered person, so I leave the lookup out of it. One oddity also remains: if the selected person leaves and the player presses next before any refresh, the step is taken from the old position and can skip the one who slid into it. That is how it works now, and a refresh clears it.

Tests should pin the person rather than the number. With B selected out of A, B and C, removing A and refreshing must leave B selected, and hiring at that point must hire B. Removing B instead and pressing hire must hire nobody and move to C. Two queued next presses must advance two places, hiring C from the four-person case must end on D, and SetStaff(0) must still choose the first candidate whatever was selected before.

@@ -2,8 +2,9 @@
  * Tab that shows one hireable staff candidate at a time: name, salary, description, model preview,
  * talent and skill bars, a hire button and previous/next arrows. Each selection change runs
  * SetStaffModelThread on the model thread. That method reads and copies the candidate's data
- * there, then queues all widget updates on the render thread. currentStaffNumber is the only
- * selection state and is folded into range against the current available count on each refresh.
+ * there, then queues all widget updates on the render thread. The selection follows the candidate
+ * (selectedStaff) while they stay available; currentStaffNumber is the position to fall back on
+ * once they are gone, and is folded into range against the current available count on each refresh.
  * Talent and skill bars are created lazily, reused across candidates, and hidden when there are
  * too many.
  */
@@ -53,9 +54,20 @@
 
     /// <summary>
     /// Index into the available-staff list as of the last refresh. The list can change afterwards,
-    /// so Hire checks the bound again.
+    /// so GetSelectedIndex only falls back on it when selectedStaff is no longer listed.
     /// </summary>
     int currentStaffNumber = 0;
+
+    /// <summary>
+    /// The selected candidate, or null when nobody is available. Belongs to the model thread.
+    /// </summary>
+    ObjectData selectedStaff;
+
+    /// <summary>
+    /// The candidate whose details are on screen, or null when nobody is available. Belongs to the
+    /// render thread and can lag behind selectedStaff, so Hire uses this one.
+    /// </summary>
+    ObjectData shownStaff;
 
     public override void CreateUI()
     {
@@ -226,20 +238,38 @@
 
     void PreviousStaff()
     {
-        // May pass -1 or one past the end; SetStaffModelThread folds the index back into range.
-        SetStaff(currentStaffNumber - 1);
+        StepStaff(-1);
     }
 
     void NextStaff()
     {
-        SetStaff(currentStaffNumber + 1);
+        StepStaff(1);
+    }
+
+    void StepStaff(int offset)
+    {
+        // The offset is applied on the model thread, so quick presses each step from the result of
+        // the one before. May pass -1 or one past the end; SetStaffModelThread folds the index back
+        // into range.
+        ModelThread.Do(() => SetStaffModelThread(GetSelectedIndex() + offset));
     }
 
     public void RefreshFromModel()
     {
         // Runs on the calling thread rather than queuing on the model thread the way SetStaff
         // does.
-        SetStaffModelThread(currentStaffNumber);
+        SetStaffModelThread(GetSelectedIndex());
+    }
+
+    /// <summary>
+    /// Where the selected candidate is in the available list right now, or the last known position
+    /// if they have left it. Call on the model thread.
+    /// </summary>
+    int GetSelectedIndex()
+    {
+        int index = ModelThread.model.staffManager.GetAvailableStaff().IndexOf(selectedStaff);
+
+        return index >= 0 ? index : currentStaffNumber;
     }
 
     public void SetStaff(int i)
@@ -266,6 +296,9 @@
             int cachedCurrentStaffNumber = currentStaffNumber;
 
             ObjectData cachedCurrentStaff = availableStaff[cachedCurrentStaffNumber];
+
+            // Remembers the person as well as the position, so later refreshes can find them again.
+            selectedStaff = cachedCurrentStaff;
 
             // Talent values are copied into a new dictionary on the model thread, so the render
             // closure reads the copy and not the live staff data.
@@ -299,6 +332,9 @@
 
                 model.gameObject.SetActive(true);
                 model.Model(cachedCurrentStaff);
+
+                // From here on, a click on the hire button means this candidate.
+                shownStaff = cachedCurrentStaff;
 
                 nameText.Text(cachedCurrentStaff.name);
                 // The money string followed by the localized "perDay" text.
@@ -387,10 +423,14 @@
         // Otherwise, tell the player that there are currently no staff available.
         else
         {
+            selectedStaff = null;
+
             // The columns are hidden by alpha rather than deactivated; the bars keep their old
             // values but stay invisible with them.
             RenderThread.Do(() =>
             {
+                shownStaff = null;
+
                 staffCount.Text(SS.Get("noStaffAvailable"));
                 staffCount.Width(180f);
                 staffDetails.canvasGroup.alpha = 0f;
@@ -402,6 +442,10 @@
 
     void Hire()
     {
+        // Captured at the click, so a refresh that runs before the queued work cannot change who
+        // gets hired.
+        ObjectData staffToHire = shownStaff;
+
         // Reads the available list again on the model thread instead of trusting the list shown on
         // screen.
         ModelThread.Do(() =>
@@ -409,14 +453,19 @@
             // When the player hires the staff
             List<ObjectData> availableStaff = ModelThread.model.staffManager.GetAvailableStaff();
 
-            // Guards against the list having shrunk since the selection was shown.
-            if(currentStaffNumber < availableStaff.Count)
+            // Brings the fallback position up to date while the candidate can still be found, so
+            // the redraw below lands on whoever takes their place.
+            currentStaffNumber = GetSelectedIndex();
+
+            // If the candidate has become unavailable, nobody is hired in their place.
+            if(availableStaff.Contains(staffToHire))
             {
-                ModelThread.model.staffManager.HireStaff(availableStaff[currentStaffNumber]);
-                // Redraws with the same index, which SetStaffModelThread folds into the new
-                // available count.
-                SetStaffModelThread(currentStaffNumber);
+                ModelThread.model.staffManager.HireStaff(staffToHire);
             }
+
+            // Redraws even when nobody was hired, since the details on screen are then out of date.
+            // SetStaffModelThread folds the index into the new available count.
+            SetStaffModelThread(GetSelectedIndex());
         });
     }
 }
